The overtime request report should show the department, cost centre, section and company each employee belonged to on the day of the request. Today it silently misses some progression history. If the employee code carries trailing spaces in one source and not in the other, none of that employee's history is applied. If a progression is stored with a time of day, requests dated that same day still show the older codes. Trailing padding and clock times should not affect which progression counts, because wrong codes charge overtime to the wrong department.

The report takes overtime request rows and replaces four codes on each one, DEPARTMENT_CODE, COST_CENTRE_CODE, SECTION_CODE and COMPANY_CODE, with the values from the employee's progression history in effect on the row's DATE. To do that it has to answer two questions correctly: which progressions belong to this employee, and which of them applies on this day. Both answers rest on raw comparisons at present, and both can go wrong without any sign.

The first question is settled by comparing EMP_CODE from the progression table with a code taken from EMP_NO on the request rows, using plain string equality. The two columns come from two different tables under two different names, so they probably need not share a width or a padding habit. A database comparison commonly ignores trailing spaces, so the progression query probably still returns the right records. The in-memory comparison then throws them away, because "E100" and "E100  " are different strings in C#.

Take a request row with EMP_NO "E100  ", dated 12 March and carrying department D10, and a progression with EMP_CODE "E100", dated 10 March, to department D20. Under the present filter the progression list for "E100  " is empty, the inner loop never runs, and the row keeps D10. Nothing fails and nothing is flagged. With the padding ignored on both sides, the progression is found, 10 March is on or before 12 March, and the row gets D20.

The second question is settled by a sliding window. Each progression covers rows from its PDate up to the previous, newer progression's date, and endDate is moved back after each step. PROGRESSION_DATE is a DateTime and is compared at full precision, while request dates are most likely stored at midnight. A time of day on the progression therefore pushes its effect past the very day it is meant to start on.

Suppose the report runs from 1 to 31 March, with one progression on 10 March at 09:30 to D20 and an older one on 1 January to D10. A row dated 10 March at midnight fails the test against 09:30, so D20 is not written. Then endDate becomes 10 March 09:30, the older record is considered, and midnight on 10 March is after 1 January and before 09:30, so the row is given D10. Rows from 11 March onwards get D20. With whole days compared, the 10 March row gets D20 as well, and the 9 March row still gets D10.

The smallest repair would be to cut the time off at each place the window touches a date and to trim at each place a code is compared. I count the lower bound and the value handed to endDate on the date side, and the filter on EMP_CODE plus the inner filter on EMP_NO on the code side. That works, but correctness would then depend on several separate spots agreeing with one another, and missing one brings back a gap or an overlap at the boundary day.

I prefer to ask the question directly for each request row: of this employee's progressions, newest first, which is the first one whose day is on or before the row's day? That is the same rule the window expresses, since the newest qualifying record is exactly the one whose window contains the row. It needs no moving upper bound and no early exit, so there is only one date comparison to get right. A lookup keyed on the normalised employee code supplies the history, and the code is normalised in one place for both tables.

The ordering needs a little care. Only the test for being in effect should drop the time; the sort should keep using the full PROGRESSION_DATE and then ID, both descending. If two progressions fall on one day, at 08:00 and 15:00, the later one is listed first and wins for that whole day, whatever their IDs are. When the stamps are identical the higher ID wins, as it does now. Sorting by full stamp also leaves the days in descending order, so taking the first match is sound.

For the code I remove trailing whitespace only. Leading characters are not padding in the usual sense, and stripping them could join two codes that are meant to differ. I also leave letter case alone: whether "e100" and "E100" are one employee is a matter for the database's rules, which still have to be checked, and it is not something to decide quietly inside a report. A missing code stays null, and the lookup accepts a null key, so such a row finds a history only if a progression also lacks its code, much as plain equality behaves.

The list in empCodes can stay exactly as it is. It feeds the progression query with the codes as the request rows hold them, and I see no reason to change what is asked of the database. If it contains both "E100" and "E100  ", that is at worst a redundant entry in the request, because the matching afterwards no longer iterates over that list. The comment above it, which says it also drives a loop per employee, has to change, and so does the file's summary of how the history is matched.

Some outcomes must not move. A row older than the employee's first progression has nothing in effect, so it keeps the codes it came with. An employee with no history is left alone too. A progression whose section or cost centre is empty still writes that empty value, because a move to a department without sections is a legitimate record, and carrying the old section forward would pair it with the wrong department. Progressions without a date remain excluded.

There is one difference at the edges. The window starts from param.EndDate plus one day, so a row dated later than that is skipped unless a still later progression exists, and the walk also stops once it reaches param.StartDate. The direct rule has neither limit. The request query probably returns only rows inside the chosen range, in which case this has no effect; if a stray row did come back, it would get the codes for its own day, which is what the report promises anyway.

The work involved also gets smaller. At present every progression the walk reaches scans the whole request table. With the lookup each request row looks only at its own employee's records, and usually at just the first few. That is not the reason for the change, but it means the clearer form costs nothing on a long date range.

A test should pin the padded code in both directions, with the spaces on the request side and then on the progression side. It should cover a progression with a clock time, checking the day before, the day itself and the day after, and the same case with the progression on the report's first day. Two progressions on one day should be covered with different times and with equal stamps, and so should a row that predates all history. A plain case with midnight dates and unpadded codes belongs there too, as it must give what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Builds overtime request report data. It loads overtime request rows for the selected filters and
- * fetches each employee's progression history. It walks that history newest first to overwrite
+ * fetches each employee's progression history. It matches that history to the rows by employee
+ * code, ignoring trailing padding, and by calendar day, ignoring the time. It then overwrites
  * department, cost centre, section and company codes with the values in effect on each row's date.
  * It then adds scheduled shift in and out times from the shift definitions, sorts the rows and
  * returns a copy named "DATA".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Lorrerex.Misc;
@@ -51,8 +53,8 @@
 
             var dt = mc.Get(p);
 
-            // Distinct employee codes from the request rows drive both the progression query and
-            // the per-employee loop.
+            // Distinct employee codes, exactly as the request rows hold them, drive the progression
+            // query. Matching the result back to the rows is left to ApplyProgressions.
             var empCodes = (dt.AsEnumerable().Select(row => row.Field<string>("EMP_NO")).Distinct()).ToList();
             var emProsParam = new Shared.Params.EmpProsParam
             {
@@ -66,52 +68,7 @@
             var dtPros = new Shared.Handlers.EmpProsHandler(CredentialToken).Get(emProsParam);
 
 
-            foreach (var emp in empCodes)
-            {
-                // End date plus one day, so the strict less-than comparison below still includes
-                // rows on the end date itself.
-                var endDate = param.EndDate.AddDays(1);
-                // Progressions with a date, newest first, with higher ID first on equal dates.
-                var pros =
-               dtPros.AsEnumerable()
-                    .Where(row => row.Field<string>("EMP_CODE") == emp && row.Field<DateTime?>("PROGRESSION_DATE") != null)
-                    .OrderByDescending(row => row.Field<DateTime?>("PROGRESSION_DATE"))
-                    .ThenByDescending(row => row.Field<int>("ID"))
-                    .Select(row => new
-                    {
-                        PDate = row.Field<DateTime?>("PROGRESSION_DATE"),
-                            Department = row.Field<string>("DEPARTMENT"),
-                            CostCentre = row.Field<string>("COST_CENTRE"),
-                            Section = row.Field<string>("SECTION"),
-                            Company = row.Field<string>("COMPANY"),
-                    });
-                // Each progression covers rows from its date up to the previous, newer
-                // progression's date. With an end day of 31 and progressions on days 20 and 5,
-                // rows on days 20 to 31 get the first record's codes and rows on days 5 to 19 get
-                // the second.
-                foreach (var pros1 in pros)
-                {
-                    foreach (var r in dt.AsEnumerable().Where(row =>
-                        row.Field<string>("EMP_NO") == emp &&
-                        row.Field<DateTime>("DATE") >= pros1.PDate &&
-                        row.Field<DateTime>("DATE") < endDate)
-                    )
-                    {
-                        r["DEPARTMENT_CODE"] = pros1.Department;
-                        r["COST_CENTRE_CODE"] = pros1.CostCentre;
-                        r["SECTION_CODE"] = pros1.Section;
-                        r["COMPANY_CODE"] = pros1.Company;
-
-                    }
-                    // Moves the window's upper bound back to this progression's date for the next,
-                    // older record.
-                    endDate = pros1.PDate.Value;
-                    // Stops once the window reaches the report start, because older progressions
-                    // cannot affect rows in range.
-                    if (endDate <= param.StartDate)
-                        break;
-                }
-            }
+            ApplyProgressions(dt, dtPros);
 
             dt.Columns.Add("SHIFT_IN");
             dt.Columns.Add("SHIFT_OUT");
@@ -150,5 +107,46 @@
             };
 
         }
+
+        // Overwrites the codes on each request row with those of the progression in effect on the
+        // row's day. Rows without such a progression keep the codes they were loaded with.
+        private static void ApplyProgressions(DataTable dt, DataTable dtPros)
+        {
+            // Progressions with a date, newest first, with higher ID first on equal dates. The
+            // order uses the full timestamp, so the later of two records on one day comes first.
+            var prosByEmp = dtPros.AsEnumerable()
+                .Where(row => row.Field<DateTime?>("PROGRESSION_DATE") != null)
+                .OrderByDescending(row => row.Field<DateTime?>("PROGRESSION_DATE"))
+                .ThenByDescending(row => row.Field<int>("ID"))
+                .ToLookup(row => EmpKey(row, "EMP_CODE"));
+
+            foreach (DataRow r in dt.Rows)
+            {
+                var pros = FindProgression(prosByEmp[EmpKey(r, "EMP_NO")], r);
+                if (pros == null)
+                    continue;
+
+                r["DEPARTMENT_CODE"] = pros.Field<string>("DEPARTMENT");
+                r["COST_CENTRE_CODE"] = pros.Field<string>("COST_CENTRE");
+                r["SECTION_CODE"] = pros.Field<string>("SECTION");
+                r["COMPANY_CODE"] = pros.Field<string>("COMPANY");
+            }
+        }
+
+        // Returns the first record of a newest-first history that starts on or before the request's
+        // day, or null. Only whole days count: a progression stamped 09:30 already covers a request
+        // dated midnight of the same day.
+        private static DataRow FindProgression(IEnumerable<DataRow> history, DataRow request)
+        {
+            return history.FirstOrDefault(row =>
+                row.Field<DateTime>("PROGRESSION_DATE").Date <= request.Field<DateTime>("DATE").Date);
+        }
+
+        // Employee code without trailing padding, which may differ between the request rows and the
+        // progression rows.
+        private static string EmpKey(DataRow row, string column)
+        {
+            return row.Field<string>(column)?.TrimEnd();
+        }
     }
 }
